The SQL in the driver location service is hard to read against the values that fill it. Statements carry numbered slots whose arguments sit elsewhere, in the nearby-driver query not even in order, and in the two filtered queries those slots mix with the database's own numbered parameters. There the parameter number is also tracked by hand beside the value list, inside branching that partly does nothing. Make each statement readable where it is written, with parameter numbers that cannot drift from their values. The SQL sent, the parameter order and all results must stay the same.

I start from how this class produces SQL. Most of its statements are templates with slots such as {0} and {1}, filled by string.Format from an argument list at the end of the call or on the next line. To know what lands where, I have to count arguments. That is bearable with one slot and gets worse with each one added, and these statements are the whole substance of the methods they sit in.

The nearby-driver query shows the cost best. Its template opens with slot {2}, then {3}, then uses {0} and {1} twice each, while the arguments are passed as lng, lat, count, type. The variable sql first holds the template and is then overwritten with the finished statement, so one name means two things within two lines. Swapping two arguments there would still compile, and where the types allow it the query would quietly rank or filter by the wrong number.

The two filtered queries add a second numbering on top. A fragment like " AND {0} like '%'+@{1}+'%' " contains a format slot whose value becomes the number of a database parameter. That number comes from dbParaIndex, which starts at zero and has to be raised by one each time a value goes into the list. The index is therefore always equal to the number of values already collected, which the list knows by itself. Keeping the same fact twice is what makes a future filter easy to get wrong: forget the increment in one new case and two conditions share a parameter.

The shape around those loops is also heavier than the work. In the paging method the key is lowered into a local and passed to a switch whose only label is default, so the lowered text decides nothing and the fragment uses c.Key as given. In the map query the switch is useful, but its default branch only breaks. Both loops sit inside a test for conditions.Count being above zero, which a foreach over an empty dictionary makes unnecessary.

My choice is string interpolation for every statement that has a value placed into it, and values.Count as the parameter number at the moment a fragment is written. Interpolation puts the name of each value at its position, so the nearby query reads as top count, carType equal to type, and distance from lng and lat. Using values.Count just before values.Add ties the number to the slot the value is about to occupy. The order of those two statements now matters, so I word the comment in the map query to say exactly that.

I consider moving the loops into a shared helper, but they follow different rules. Paging accepts any key that passes its character test, skips empty values and matches with like. The map query knows two keys, compares with equality and adds the value even when it is empty. A helper would need options for all of that and would hide the SQL again. Plain concatenation is another route, and the query on updateTime already uses it, but with four or more values the quotes and plus signs crowd out the statement. I bring that one into the same form so the SQL in this class reads one way.

A paging example: conditions of name "Li", city "" and carType "2". Under the present lines the first pass writes @0 and raises the counter to 1, the empty city is skipped without touching it, and carType writes @1, giving " WHERE 1=1  AND name like '%'+@0+'%'  AND carType like '%'+@1+'%' " with the values "Li" and "2". Under the new lines the list holds zero items at name and one at carType, so the same text and the same two values come out. The skipped city adds nothing to the list, so it cannot shift the number.

For the map query I take the keys City, page and CarType with "Beijing", "1" and "2". Today City and CarType match after lowering, page falls to the empty default, and the added text is " AND D.city=@0 AND D.cartype=@1" with two values. Afterwards page matches no case and the switch simply ends, which is the same outcome. The lowering stays here because the case labels depend on it.

For the nearby query, type 2, lng 116.4, lat 39.9 and count 5 give "SELECT top 5 * FROM dbo.DriverPoint where carType=2 ORDER BY (lng-116.4)*(lng-116.4)+(lat-39.9)*(lat-39.9) asc" both before and after, in a culture that writes a decimal point. Interpolation into a string formats with the current culture, just as string.Format does without a provider, so number formatting is not altered either way. A negative longitude still yields two minus signs in a row, which SQL Server reads as the start of a comment; that is a separate behaviour question and I leave it alone here.

A few edges deserve a thought. A null conditions argument throws a NullReferenceException today at conditions.Count, and it still throws one at the foreach. An empty dictionary leaves the base text and an empty list in both forms. Braces inside strWhere, where or orderBy are safe in both, because they arrive as values and not as part of a template. The short date stays inside its single quotes and is still produced by ToShortDateString, so the cut-off at midnight reads as before.

No signature moves, so callers have nothing to adapt to. The calls I know of elsewhere in the program fetch a single driver's point by user id, which is not among the statements I touch. The one thing to check is the language level: interpolation needs C# 6, which the project probably already compiles with, and that should be confirmed before merging.

Tests should pin the text rather than the style. For the filtered queries I want a skipped key between two accepted ones, asserting that the parameters run @0, @1 and that the values stand in the same order, plus the empty dictionary. For the nearby query, distinct numbers for type, lng, lat and count would expose any swap. For the update helper, "status=1" should give "update [DriverPoint] set status=1", and an empty argument should still fall back to " 1=1 " as it does now.

@@ -38,8 +38,8 @@
 		public bool UpdateFiled(string strWhere)
 		{
 			strWhere = string.IsNullOrEmpty(strWhere) ? " 1=1 " : strWhere;
-			string sql = "update [DriverPoint] set {0}";
-			int i = Execute(string.Format(sql, strWhere));
+			string sql = $"update [DriverPoint] set {strWhere}";
+			int i = Execute(sql);
 			return i > 0;
 		}
 		/// <summary>
@@ -61,27 +61,16 @@
 		{
 			var strSql = " WHERE 1=1 ";
 			List<object> values = new List<object>();
-			if (conditions.Count > 0)
+			foreach (var c in conditions)
 			{
-				int dbParaIndex = 0;
-				foreach (var c in conditions)
+				// Only keys made of letters, digits or underscores are used as column
+				// names, and empty values are skipped. Example:
+				// {"name":"Li","city":""} adds " AND name like '%'+@0+'%' " with
+				// values ["Li"].
+				if (!string.IsNullOrEmpty(c.Value) && c.Key.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
 				{
-					string key = c.Key.ToLower();
-					switch (key)
-					{
-						default:
-							// Only keys made of letters, digits or underscores are used as column
-							// names, and empty values are skipped. Example:
-							// {"name":"Li","city":""} adds " AND name like '%'+@0+'%' " with
-							// values ["Li"].
-							if(!string.IsNullOrEmpty(c.Value) && c.Key.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
-                            {
-								strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", c.Key,dbParaIndex);
-								dbParaIndex++;
-								values.Add(c.Value);
-							}
-							break;
-					}
+					strSql += $" AND {c.Key} like '%'+@{values.Count}+'%' ";
+					values.Add(c.Value);
 				}
 			}
 			// The text is appended as is, so it must bring its own ORDER BY keyword; only word
@@ -97,7 +86,7 @@
 		{
 			where = string.IsNullOrEmpty(where) ? " 1=1 " : where;
 			orderBy = string.IsNullOrEmpty(orderBy) ? " id desc " : orderBy;
-			string sql = string.Format("select top {0} * from [DriverPoint] where {1} order by {2}", count, where, orderBy);
+			string sql = $"select top {count} * from [DriverPoint] where {where} order by {orderBy}";
 			var result = Query<Model.DriverPoint>(sql).ToList();
 			return result;
 		}
@@ -108,29 +97,20 @@
 			var strSql = " SELECT (Convert(NVARCHAR(50),D.lng)+','+Convert(NVARCHAR(50),D.lat)) lnglat FROM DriverPoint D INNER JOIN [userbusiness] U ON D.userId=U.id AND D.carType=U.carType WHERE U.baseInfoStatus = 1 ";
 
 			List<object> values = new List<object>();
-			if (conditions.Count > 0)
+			foreach (var c in conditions)
 			{
-				int dbParaIndex = 0;
-				foreach (var c in conditions)
+				switch (c.Key.ToLower())
 				{
-					string key = c.Key.ToLower();
-					switch (key)
-					{
-						// Only the city and cartype keys filter. The index grows only when a value
-						// is added, so placeholders stay aligned with the values list.
-						case "city":
-							strSql += string.Format(" AND D.city=@{0}", dbParaIndex);
-							dbParaIndex++;
-							values.Add(c.Value);
-							break;
-						case "cartype":
-							strSql += string.Format(" AND D.cartype=@{0}", dbParaIndex);
-							dbParaIndex++;
-							values.Add(c.Value);
-							break;
-						default:
-							break;
-					}
+					// Only the city and cartype keys filter. Each placeholder takes the index its
+					// value is about to get in the list, so write the text before adding the value.
+					case "city":
+						strSql += $" AND D.city=@{values.Count}";
+						values.Add(c.Value);
+						break;
+					case "cartype":
+						strSql += $" AND D.cartype=@{values.Count}";
+						values.Add(c.Value);
+						break;
 				}
 			}
 			var result = Query<VisualMapDriverPoint>(strSql, values.ToArray()).ToList();
@@ -140,8 +120,7 @@
 		{
 			// Ranks by squared difference in raw degrees; for example, a point at (1,1) scores 2
 			// against (0,0).
-			string sql = "SELECT top {2} * FROM dbo.DriverPoint where carType={3} ORDER BY (lng-{0})*(lng-{0})+(lat-{1})*(lat-{1}) asc";
-			sql = string.Format(sql, lng, lat, count, type);
+			string sql = $"SELECT top {count} * FROM dbo.DriverPoint where carType={type} ORDER BY (lng-{lng})*(lng-{lng})+(lat-{lat})*(lat-{lat}) asc";
 			var result = DbHelper.CurrentDb.Query<DriverPoint>(sql).ToList();
 			return result;
 		}
@@ -150,7 +129,7 @@
         {
 			// Keeps rows updated since midnight today, with the date written in the current
 			// culture's short date format.
-			string sql = "SELECT * FROM dbo.DriverPoint where updateTime>='"+DateTime.Now.ToShortDateString()+"'";
+			string sql = $"SELECT * FROM dbo.DriverPoint where updateTime>='{DateTime.Now.ToShortDateString()}'";
 			var result = DbHelper.CurrentDb.Query<DriverPoint>(sql).ToList();
 			return result;
 
